Several settings in the mod's configuration only state their valid range in the description text, and nothing enforces it. A hand-edited value outside it goes straight into game logic. A negative payment window makes every report overdue the moment it is filed. A fine multiplier below 1 turns the late-payment surcharge into a discount. A trust influence above 1 pushes question odds past certainty. Every numeric setting should be held to a sensible range when it is loaded or changed, so a typo cannot break the reports, trust or feud systems. Valid values and defaults must behave exactly as today.

Today `Load` binds each numeric setting with the plain `Config.Bind(section, key, default, description)` overload. The comment above the bindings admits the gap: the ranges and meanings in the descriptions are not enforced, and any value the user enters is passed through. The other classes read `.Value` directly and trust it. `TrustScope` adds `(trust - 0.5f) * 2f * TrustInfluence.Value` to a probability. `Police` computes a deadline as `gameTime + GraceHours.Value`. `Reports` computes the surcharge as `stolenValue * (SeriousFineMultiplier.Value - 1f)`. `Feuds` compares `Random.value` against `FeudMurderChance.Value`. None of them guards its input. The single place that owns the settings is the right place to enforce them.

BepInEx already supports this through `ConfigDescription` with an `AcceptableValueBase`. When an entry has acceptable values, the `Value` setter clamps whatever is assigned, and that includes values read from the cfg file. The range is also written into the cfg file as a comment line under the description. For the two probabilities, `TrustInfluence` and `FeudMurderChance`, the descriptions already say 0-1, and `AcceptableValueRange<float>(0f, 1f)` expresses that exactly.

The other four settings have a natural floor but no natural ceiling. `GraceHours` cannot sensibly be negative. `SeriousTheftValue` and `FakeIdPrice` are money amounts that should not go below zero. `SeriousFineMultiplier` must be at least 1, because `Reports` subtracts 1 from it to get the extra charge. I could use `AcceptableValueRange` with an invented cap such as 720 hours or a price of 100000. That would silently clamp values a player may legitimately use, and it would print an arbitrary limit in the cfg file. A cap of `float.MaxValue` avoids that but prints a meaningless number. So I write a small private nested `AcceptableMinimum<T>` that derives from `AcceptableValueBase`. It passes `typeof(T)` to the base constructor so BepInEx's type check on the entry succeeds. It accepts any value that compares greater than or equal to the floor, clamps anything else to the floor, and describes itself as a range "upward" in the same `# Acceptable value range:` style the built-in range uses.

Two examples show the difference. Suppose the cfg holds `MultiplicadorMultaGrave = 0.5` and a late report involves 200 stolen. Today `Reports` produces `RoundToInt(200 * (0.5 - 1))`, which is -100, a negative surcharge. With the floor of 1 the entry clamps to 1 and the surcharge becomes 0. Suppose instead `Influencia = 2` and the citizen's trust is 1. Today `TrustScope` adds `0.5 * 2 * 2`, which is +2 to the success chance. With the 0-1 range the value becomes 1 and the bonus is +1, the maximum the description promises. For `HorasParaPagar = -5`, today's deadline is five hours in the past, so the report is overdue at creation. Clamped to 0, the deadline is simply the current game time.

There are edge cases. A NaN float in the cfg compares lower than everything through `float.CompareTo`, so `AcceptableMinimum<float>` treats it as invalid and returns the floor. The built-in range likewise returns its minimum for NaN, because `Min.CompareTo(NaN)` is positive. The defaults of 0.3, 48, 500, 5, 1500 and 0.15 all lie inside their ranges, so a fresh install gets exactly the values it gets today. The description strings stay character for character the same. Only the extra range line appears in the cfg. The boolean settings have nothing to clamp and keep the plain overload.

Whether BepInEx rewrites the cfg file with the clamped value right away or only on the next save probably depends on its save-on-config-set behaviour. Either way, the in-memory `Value` every caller reads is already clamped. That is what matters for gameplay.

Nothing else in the program has to change. Every caller keeps reading `Plugin.X.Value` with the same types. The test harness that constructs `Plugin` with its own `ConfigFile` still works, because `Bind` with a `ConfigDescription` is the same API. The test that gathers `[HarmonyPatch]` types from the assembly is unaffected, since the new nested class carries no such attribute. The header comment at the top of the file and the comment above the bindings both describe the old pass-through behaviour, so I correct them to say that numeric settings are clamped.

I keep the new type private and nested in `Plugin`. It exists only to describe these bindings, and nothing elsewhere should build config entries of its own. The constraint `where T : System.IComparable` covers both `int` and `float` without another import. `AcceptableValueBase` lives in `BepInEx.Configuration`, which the file already imports.

A test should write out-of-range values into a fresh cfg file before calling `Load`. It should then assert that `Influencia = 2` reads back as 1, `ProbabilidadAsesinato = -0.2` reads as 0, `MultiplicadorMultaGrave = 0.5` reads as 1, `HorasParaPagar = -5` reads as 0, and `PrecioDNIFalso = -10` reads as 0. A large value such as `PrecioDNIFalso = 99999` should be kept as is, which proves there is no hidden ceiling. A second case should load an empty cfg and confirm every default is unchanged.

@@ -1,6 +1,8 @@
 /*
  * The BepInEx IL2CPP entry point. Load binds every setting to a static ConfigEntry that other
- * classes read, applies all Harmony patches declared in the assembly, and adds the ReportTicker
+ * classes read (numeric settings are clamped to the range they support, so a bad value typed into
+ * the cfg file never reaches the game logic), applies all Harmony patches declared in the
+ * assembly, and adds the ReportTicker
  * component. Debug writes to the log only when the LogDetallado setting is on.
  */
 using BepInEx;
@@ -41,22 +43,36 @@
         public override void Load()
         {
             Logger = Log;
-            // The ranges and meanings in these descriptions are not enforced here; any value the
-            // user enters is passed through.
+            // Numeric settings carry acceptable values: BepInEx clamps anything outside them when
+            // the cfg is read or the value is changed, so callers can use .Value without checks.
             TrustInfluence = Config.Bind("Confianza", "Influencia", 0.3f,
-                "Máximo que la confianza suma o resta a la probabilidad de éxito de las preguntas (0-1).");
+                new ConfigDescription(
+                    "Máximo que la confianza suma o resta a la probabilidad de éxito de las preguntas (0-1).",
+                    new AcceptableValueRange<float>(0f, 1f)));
             GraceHours = Config.Bind("Denuncias", "HorasParaPagar", 48f,
-                "Horas de juego que tienes para pagar cada denuncia antes de la orden de búsqueda y el recargo.");
+                new ConfigDescription(
+                    "Horas de juego que tienes para pagar cada denuncia antes de la orden de búsqueda y el recargo.",
+                    new AcceptableMinimum<float>(0f)));
             SeriousTheftValue = Config.Bind("Denuncias", "ValorRoboGrave", 500,
-                "Un robo por encima de este valor (en la misma escena) es delito grave: orden de búsqueda inmediata.");
+                new ConfigDescription(
+                    "Un robo por encima de este valor (en la misma escena) es delito grave: orden de búsqueda inmediata.",
+                    new AcceptableMinimum<int>(0)));
+            // Reports charges stolenValue * (multiplier - 1), so below 1 the surcharge would turn
+            // into a discount.
             SeriousFineMultiplier = Config.Bind("Denuncias", "MultiplicadorMultaGrave", 5f,
-                "Multiplicador del valor robado si hubo violencia o si no pagas a tiempo.");
+                new ConfigDescription(
+                    "Multiplicador del valor robado si hubo violencia o si no pagas a tiempo.",
+                    new AcceptableMinimum<float>(1f)));
             FakeIdPrice = Config.Bind("Identidad", "PrecioDNIFalso", 1500,
-                "Lo que cobra el comerciante del mercado negro por un DNI falso.");
+                new ConfigDescription(
+                    "Lo que cobra el comerciante del mercado negro por un DNI falso.",
+                    new AcceptableMinimum<int>(0)));
             HideVanillaUnusual = Config.Bind("Cotilleos", "OcultarPreguntaOriginal", true,
                 "Oculta la pregunta del juego «¿Ha visto u oído algo inusual?»; en su lugar se usan los cotilleos del mod.");
             FeudMurderChance = Config.Bind("Enemistades", "ProbabilidadAsesinato", 0.15f,
-                "Si el asesino de un caso tiene una enemistad, probabilidad de que elija a su enemigo como víctima (0-1).");
+                new ConfigDescription(
+                    "Si el asesino de un caso tiene una enemistad, probabilidad de que elija a su enemigo como víctima (0-1).",
+                    new AcceptableValueRange<float>(0f, 1f)));
             DebugLog = Config.Bind("Depuración", "LogDetallado", false,
                 "Escribe en el log los cambios de confianza y las comprobaciones de diálogo.");
             DebugPanel = Config.Bind("Depuración", "PanelConfianza", false,
@@ -77,5 +93,35 @@
             // directly.
             if (DebugLog.Value) Logger.LogInfo(msg);
         }
+
+        /// <summary>
+        /// A lower bound with no upper limit, for amounts and durations that only make sense from
+        /// some floor upward. Values below the floor (and NaN, which compares lower than anything)
+        /// are clamped to it.
+        /// </summary>
+        private sealed class AcceptableMinimum<T> : AcceptableValueBase where T : System.IComparable
+        {
+            private readonly T _min;
+
+            public AcceptableMinimum(T min) : base(typeof(T))
+            {
+                _min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _min;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is T v && v.CompareTo(_min) >= 0;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: From " + _min + " upward";
+            }
+        }
     }
 }
